When the custom Serilog JSON file is in use, validation passes as long as a logger can be built from it. A file with no Serilog section, or one that names no sink, builds a logger without complaint, so the server can run with logging switched off and nobody is told.

Validation should also fail when the file sets up no sink under WriteTo or AuditTo, with a message saying whether the Serilog section or the sinks are missing. Such files pass today and will be rejected from now on. Existing exception and SelfLog failures must keep their text and take precedence.

The custom configuration check builds a logger from the JSON file at AppPaths.LoggingConfigPath, disposes it, and then looks at what Serilog wrote to SelfLog. If the collected text is longer than zero characters, the check returns it behind the "SelfLog -> " prefix, and an exception goes to the catch clause. Those are the only two signals taken from the build, and both depend on Serilog objecting to something in the file.

A file without sinks gives Serilog nothing to object to. A logger with no sinks is a legal object: it accepts every event and writes none of them. Someone who turns on the custom configuration and saves a file whose top-level key is misspelled, or who keeps only a minimum level, therefore gets a clean validation and a silent log. That is the outcome this check ought to catch, since validation is the moment when the person editing the settings is still paying attention.

Take a file that contains only an empty JSON object. Under the present lines the logger is built and disposed, selfLog stays at length 0, and the SelfLog branch is skipped, so the file counts as good. With the new lines the same file reaches the sink check, the Serilog section has no children, and the result is a message that the file has a missing or empty 'Serilog' section. A file whose Serilog section holds just a MinimumLevel gets the other message, which says that no sink is named under Serilog:WriteTo or Serilog:AuditTo.

A normal file shows the other side. With a Serilog section whose WriteTo array holds one entry named Console, and with that sink's assembly available, the present lines find no SelfLog text and no exception. The new lines find one child under WriteTo and add no failure, so that file still passes. The same holds for a file that uses only AuditTo, which is why I count both keys; looking at WriteTo alone would reject a valid audit-only setup.

I considered inspecting the built logger instead of the configuration, but Serilog offers no public way to ask a logger how many sinks it has, and reflection into its internals would be fragile. The configuration is already in hand, because ReadFrom.Configuration needs it. Keeping it in a local variable lets the same object feed both the logger and the sink check, so the file is loaded once and both steps judge the same content. I declare it as IConfigurationRoot, the type Build returns, so the call to ReadFrom.Configuration binds as it does now.

Order matters. The sink check comes after the logger is built and after the SelfLog test, so a file that fails today for either reason gives the same text as before. It is also the more useful order: an exception about a broken file says more than a remark that no sinks were found. Only files that pass both existing tests can meet the new failure, and that is the one difference a caller notices.

For each key I count children rather than test whether the key exists. An empty WriteTo array is present in the JSON yet contributes no sink, and it has no children in the configuration tree, so it is rejected. A plain string directly under WriteTo has a value but no children either, and the Serilog reader probably ignores it for the same reason, so rejecting it matches what would happen at run time. Both the array form and the object form of WriteTo produce children, and configuration keys are matched without regard to case, so neither style of writing the file causes a false failure.

The check does not try to judge whether a sink is useful. A sink restricted to a very high level still counts, as does a nested logger under WriteTo, because both are deliberate choices and digging into their arguments would mean reimplementing the settings reader. An entry whose sink name cannot be resolved is normally a matter for the SelfLog test that runs first.

The sink check is private and returns a nullable string, the same convention the public helper's summary describes: null for a pass, a message for a failure. The public signatures stay as they are, so ValidateUseCustomConfig still hands its flag to AddCustomConfigFailure and any other validator sharing these helpers picks up the stricter rule. The header comment and the summary both describe what counts as a failure, so they need to mention sinks. Counting children calls for System.Linq, which I import explicitly.

Tests should pin down an empty object, a Serilog section with only MinimumLevel, and an empty WriteTo array as failures, with the first giving the section message and the other two the sink message. One file with a WriteTo entry and one with an AuditTo entry should pass. A last case should combine no sinks with a setting that triggers SelfLog, and expect the text that starts with "SelfLog -> ".

@@ -2,11 +2,13 @@
  * Validates the YAML logging section. Access and Server log sections, when present, may not have a
  * negative MaxFileCount. When UseCustomConfig is true, the custom Serilog JSON file at
  * AppPaths.LoggingConfigPath must exist and must build a logger without an exception or SelfLog
- * output. The static helpers are generic over the context type so other validators can run the
- * same check.
+ * output. The file must also name at least one sink, under WriteTo or AuditTo in its Serilog
+ * section, because a logger without sinks is built without complaint and then writes nothing. The
+ * static helpers are generic over the context type so other validators can run the same check.
  */
 using System;
 using System.IO;
+using System.Linq;
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
 using Rebex.SftpServer.Config.YamlConfig;
@@ -17,6 +19,12 @@
 
 public class LoggingSectionYamlValidator : AbstractValidator<LoggingSectionYaml>
 {
+    // The section that ReadFrom.Configuration reads by default.
+    private const string SerilogSectionName = "Serilog";
+
+    // The keys inside that section that add sinks to the logger.
+    private static readonly string[] SinkKeys = { "WriteTo", "AuditTo" };
+
     /// <summary>
     /// Records the message from ValidateCustomConfig as a failure, and adds nothing when it returns
     /// null.
@@ -30,7 +38,8 @@
     }
     /// <summary>
     /// Returns null when the check is off or passes; otherwise it returns a message describing the
-    /// failure.
+    /// failure. A file that builds a logger but names no sink is a failure too, since nothing would
+    /// be logged.
     /// </summary>
     public static string? ValidateCustomConfig(bool useCustomConfig)
     {
@@ -50,11 +59,17 @@
         Serilog.Debugging.SelfLog.Enable(message => selfLog.AppendLine(message));
         try
         {
+            IConfigurationRoot configuration = new ConfigurationBuilder().AddJsonFile(AppPaths.LoggingConfigPath).Build();
             // Building and disposing a logger from the file runs its sinks' construction too.
-            new LoggerConfiguration().ReadFrom.Configuration(new ConfigurationBuilder().AddJsonFile(AppPaths.LoggingConfigPath).Build()).CreateLogger().Dispose();
+            new LoggerConfiguration().ReadFrom.Configuration(configuration).CreateLogger().Dispose();
             // Any SelfLog message fails validation even though the logger was created.
             if (selfLog.Length > 0)
                 return "SelfLog -> " + selfLog;
+
+            // Checked last, so that what Serilog itself reports about the file comes first.
+            string? missingSinks = DescribeMissingSinks(configuration);
+            if (missingSinks != null)
+                return missingSinks;
         }
         catch (Exception e)
         {
@@ -67,6 +82,26 @@
         }
 
         return null;
+    }
+    /// <summary>
+    /// Returns null when the Serilog section names at least one sink; otherwise it returns a message
+    /// saying whether the section or the sinks are missing.
+    /// </summary>
+    private static string? DescribeMissingSinks(IConfiguration configuration)
+    {
+        IConfigurationSection serilogSection = configuration.GetSection(SerilogSectionName);
+
+        if (!serilogSection.GetChildren().Any())
+        {
+            return $"Custom Serilog configuration file '{AppPaths.LoggingConfigPath}' has a missing or empty '{SerilogSectionName}' section.";
+        }
+
+        // Only entries below a key count, so an empty WriteTo array is the same as no WriteTo.
+        if (SinkKeys.Any(key => serilogSection.GetSection(key).GetChildren().Any()))
+            return null;
+
+        string expectedKeys = string.Join(" or ", SinkKeys.Select(key => $"'{SerilogSectionName}:{key}'"));
+        return $"Custom Serilog configuration file '{AppPaths.LoggingConfigPath}' names no sink under {expectedKeys}, so nothing would be logged.";
     }
     public static void ValidateUseCustomConfig<T>(bool? useCustomConfig, ValidationContext<T> context)
     {
